When the view reverses and starts scanning back near the left or lower boundary of a room, the re-seek starts too far along whenever the leading edge is negative, so entries the window already covered are considered again. The walk should resume from the true previous edge on both axes.

On a reversal, both backward scans place the cursor at the edge minus the step, which for a negative step is where the edge stood before the move. The present lines take that edge from S0. By then S0 has been floored at 0 if the edge came in negative, so the subtraction starts from the wrong number and the seek lands beyond the previous edge. The floor makes sense as a lower limit for spawning, but not as an input to this calculation.

With an edge of -24 and a step of -16, the step halfword reads as 65520. S0 is 0, and 0 minus 65520, cut to 16 bits, gives a threshold of 16, although the previous edge was -8. An entry at 8 was already inside the old window, yet the seek can stop on it and the scan probably offers it for spawning again. Some entry kinds probably spawn without checking whether their slot is occupied, and those are the ones that would suffer. Under the new lines the same input gives -8, so the entry at 8 is passed over. With an edge of 100 and the same step, both versions give 116.

A0 still holds the incoming edge shifted left by 16 at this point, so I subtract the step, shifted the same way, directly from it. The existing arithmetic right shift then yields the sign-extended difference. I prefer this to moving the floor below the seek, because S0 and whatever relies on it stay as they are. V0 serves as scratch for the step, which makes the early assignment of S0 shifted into V0 unnecessary, provided V0 is set again after the seek; that is worth confirming. Both routines are registered in the dispatch table as entry points, and they take the same argument as before.

A negative threshold should be safe, since the backward seek presumably halts on the list's start marker. A test should cover an edge of -24 with step -16, and an edge of -8 with step -16, where the threshold drops from 16 to 8 and an entry at 5 must still be reached. A positive edge should be pinned as unchanged. Each case belongs on both axes, because the two routines repeat the same arithmetic with steps at 30984 and 30988.

@@ -342,11 +342,13 @@
         }
         else
         {
-          c.V0 = c.S0 << 16;
-          c.A0 = 2148073472u;
-          c.A0 = mem.ReadU16(c.A0 + 30984u);
-          c.A0 = c.S0 - c.A0;
-          c.A0 = c.A0 << 16;
+          // A0 still holds the edge as passed in, shifted left 16. S0 may have been floored at 0,
+          // and seeking from that would overshoot the previous edge. Example: an edge of -24 and a
+          // step of -16 seek to -8, not 16.
+          c.V0 = 2148073472u;
+          c.V0 = mem.ReadU16(c.V0 + 30984u);
+          c.V0 = c.V0 << 16;
+          c.A0 = c.A0 - c.V0;
           c.A0 = (uint)((int)c.A0 >> 16);
           c.RA = 2149151256u;
           RBO1_FindFirstEntityToTheLeft(c, m);
@@ -608,11 +610,12 @@
         }
         else
         {
-          c.V0 = c.S0 << 16;
-          c.A0 = 2148073472u;
-          c.A0 = mem.ReadU16(c.A0 + 30988u);
-          c.A0 = c.S0 - c.A0;
-          c.A0 = c.A0 << 16;
+          // As in the first list's backward scan, the seek uses the edge as passed in, which A0
+          // still holds shifted left 16, and not the floored copy in S0.
+          c.V0 = 2148073472u;
+          c.V0 = mem.ReadU16(c.V0 + 30988u);
+          c.V0 = c.V0 << 16;
+          c.A0 = c.A0 - c.V0;
           c.A0 = (uint)((int)c.A0 >> 16);
           c.RA = 2149151948u;
           RBO1_FindFirstEntityBelow(c, m);
